The table base can insert a new row and delete a row by key, but it cannot write back a row that was edited after loading or inserting. The comment on the insert even promises that a later edit of the row "is an update", yet nothing performs one, so every table subclass or screen has to build its own UPDATE statement. The base should be able to update an edited row by the key it had before the edit, and to save any row according to its state (new, edited, deleted or unchanged). Existing insert and delete behaviour must stay as it is.

Today the class covers the two ends of a row's life. `InsertRow` writes the non-null columns of a row with a parameterised INSERT and then calls `AcceptChanges`. `DeleteRow` removes a row by one key value through `m_sKeyName`. Its summary describes the class as one table with one key column, and the insert's comment says the accepted changes mean "a later edit of it is an update". There is no code that does such an update, so that sentence describes a contract the class does not keep.

The gap matters because the row state machinery is already in place. After `InsertRow` accepts the changes, the row is Unchanged. Editing a column makes it Modified, and the row then carries both an Original and a Current version. That is exactly what an update needs: the original key finds the database row, and comparing the versions tells which columns really changed. The class simply never reads those versions.

I plan a virtual `UpdateRow(DataRow, bool _isSilent = false)` that mirrors `InsertRow`'s shape and conventions. It uses the same field and value lists, the same `?` placeholders, the same three-argument `m_db.ExecuteNonQuery` with `_isSilent`, the same "affected rows <= 0 means failure" rule, and `AcceptChanges` on success. It goes through every column and keeps only those whose Original and Current values differ by `object.Equals`. It builds `UPDATE table SET a = ?, b = ? WHERE key = ?` and appends the original key as the last parameter. Using the original key rather than the current one is deliberate. If someone edits the key column itself, the WHERE still finds the stored row, and the new key goes out in the SET list like any other changed column.

I also plan a `SaveRow` that dispatches on `RowState`. Added goes to `InsertRow` and Modified to `UpdateRow`. Deleted runs `IsValidDelete` and then `DeleteRow` with the original key, and accepts the change on success, which detaches the deleted row from its table. Unchanged needs no work and returns true. Detached returns false, because such a row belongs to no table state that could be saved. I considered letting `InsertRow` detect a Modified row and switch to an UPDATE on its own. That would change the meaning of a method that subclasses already override, such as the Hills product table, and callers that insert silently. A separate method leaves every current call with the same result. `UpdateRow` is virtual for the same reason `InsertRow` is: a subclass can adjust the row before delegating to the base, as it does for inserts today.

Reading the original key happens in two places, so a small protected `GetOriginalKey` keeps the `DataRowVersion.Original` lookup by `m_sKeyName` in one spot. A subclass that overrides `UpdateRow` can use it as well. `SaveRow` does not call `IsValidInput`. The only save mode I can rely on is `SaveMode.ADDNEW`, and callers already run validation themselves before inserting, so validation stays their job, as it is today for `InsertRow`. It does call `IsValidDelete` for deleted rows. Deleting a row through the table object otherwise goes through that check by convention, and running it here also sets `LastInvalidErrMessage` when a delete is refused.

Take an example. A row is inserted with key "A1" and a quantity of 5. `InsertRow` runs `INSERT INTO t (key, qty) VALUES (?, ?)` and accepts the row. The quantity is then set to 7. Today nothing can persist that: calling `InsertRow` again would try to insert "A1" a second time and most likely fail on the primary key. With the new code, `SaveRow` sees Modified and calls `UpdateRow`. That compares the versions, finds only `qty` changed, and sends `UPDATE t SET qty = ? WHERE key = ?` with the values 7 and "A1". The row is then accepted, so a second `SaveRow` sees Unchanged and returns true without touching the database.

There are edge cases to cover. A Modified row whose values were set back to what they were has no differing columns. Rather than send an UPDATE with an empty SET list, which is invalid SQL, `UpdateRow` accepts the row and returns true. A row without an Original version is one that was added and never accepted, and `UpdateRow` returns false for it instead of throwing. `SaveRow` never sends such a row there anyway. Nulls compare as `DBNull.Value` on both sides, which `object.Equals` treats as equal. A column cleared to null is written as `DBNull.Value`, and the database layer probably passes that through as a SQL NULL, though that still has to be checked. Byte array columns compare by reference, so an unchanged blob whose array was replaced is written again. That is harmless. If `m_sKeyName` is not a column of the row's table, the key lookup throws, but such a table could not use `DeleteRow` meaningfully either.

Some comments must change with this. The insert's comment should name where a later edit now goes, and the class summary should say the key column is what updates and deletes go by. `DeleteRow` itself stays untouched, including its lack of a silent flag, so a delete through `SaveRow` reports errors the way `DeleteRow` always has.

A test should pin down several things. Insert a transfer detail row, change one column and call `SaveRow`, and expect true and an Unchanged row state. Saving again should return true. Changing nothing and calling `UpdateRow` on an accepted row should return true. Calling `UpdateRow` on a fresh row from `GetNewRow`, which is Added, should return false. A row marked deleted and saved should be gone afterwards. The existing insert test should pass unchanged, since `InsertRow` keeps its SQL and result.

@@ -6,7 +6,8 @@
 namespace ELVONIX.DbObject
 {
     /// <summary>
-    /// One table of the database handed to the constructor, with one key column.
+    /// One table of the database handed to the constructor, with one key column by which
+    /// rows are updated and deleted.
     /// </summary>
     public abstract class TableBase
     {
@@ -25,6 +26,14 @@
         public string TableName
         {
             get { return m_sTableName; }
+        }
+
+        /// <summary>
+        /// The key the row had when its changes were last accepted.
+        /// </summary>
+        protected object GetOriginalKey(DataRow _row)
+        {
+            return _row[m_sKeyName, DataRowVersion.Original];
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Inserts the row's non-null columns; on success the row's changes are accepted, so a
-        /// later edit of it is an update.
+        /// later edit of it is saved by UpdateRow or SaveRow.
         /// </summary>
         public virtual bool InsertRow(DataRow _nRow, bool _isSilent = false)
         {
@@ -76,6 +85,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the columns that changed since the row's changes were last accepted, finding
+        /// the row by the key it had then; on success the row's changes are accepted. A row
+        /// without changed columns counts as saved; a row never accepted is not updated.
+        /// </summary>
+        public virtual bool UpdateRow(DataRow _nRow, bool _isSilent = false)
+        {
+            if (!_nRow.HasVersion(DataRowVersion.Original)) { return false; }
+
+            List<string> lstFields = new List<string>();
+            List<object> lstValues = new List<object>();
+            foreach (DataColumn column in _nRow.Table.Columns)
+            {
+                object oCurrent = _nRow[column, DataRowVersion.Current];
+                if (object.Equals(_nRow[column, DataRowVersion.Original], oCurrent)) { continue; }
+                lstFields.Add(column.ColumnName + " = ?");
+                lstValues.Add(oCurrent);
+            }
+
+            if (lstFields.Count == 0)
+            {
+                _nRow.AcceptChanges();
+                return true;
+            }
+
+            lstValues.Add(GetOriginalKey(_nRow));
+            string sSql = string.Format("UPDATE {0} SET {1} WHERE {2} = ?",
+                m_sTableName, string.Join(", ", lstFields), m_sKeyName);
+            if (m_db.ExecuteNonQuery(sSql, lstValues.ToArray(), _isSilent) <= 0) { return false; }
+
+            _nRow.AcceptChanges();
+            return true;
+        }
+
         public virtual bool IsValidDelete(object _key)
         {
             LastInvalidErrMessage = string.Empty;
@@ -87,5 +130,32 @@
             string sSql = string.Format("DELETE FROM {0} WHERE {1} = ?", m_sTableName, m_sKeyName);
             return m_db.ExecuteNonQuery(sSql, new object[] { _key }) > 0;
         }
+
+        /// <summary>
+        /// Saves the row by its state: an added row is inserted, a modified row updated and a
+        /// deleted row checked and deleted by its original key. An unchanged row needs nothing;
+        /// a detached row cannot be saved.
+        /// </summary>
+        public bool SaveRow(DataRow _nRow, bool _isSilent = false)
+        {
+            switch (_nRow.RowState)
+            {
+                case DataRowState.Added:
+                    return InsertRow(_nRow, _isSilent);
+                case DataRowState.Modified:
+                    return UpdateRow(_nRow, _isSilent);
+                case DataRowState.Deleted:
+                    {
+                        object oKey = GetOriginalKey(_nRow);
+                        if (!IsValidDelete(oKey) || !DeleteRow(oKey)) { return false; }
+                        _nRow.AcceptChanges();
+                        return true;
+                    }
+                case DataRowState.Unchanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
